T2H1_GetOnlineAuthData gathers the data for an online authorisation in several steps, and it never notices when the transaction it is working for goes away. If another thread cancels, closes or reboots the reader, updates its firmware, or starts another transaction through ICardReader meanwhile, the method can still return true, and the caller may go online for a sale that was cancelled. In those cases it should stop before its next step and return false with the message "Txn Interrupted", even if the step in hand failed too. Uninterrupted calls must behave as they do today.

T2H1_GetOnlineAuthData is a short chain of calls. For two payment types it only runs T21_GetTagData_TA; for every other type it runs T2H1_GetTxnData, then Get_CardInfo_EmvData, then T21_GetTagData_TA. The only things it looks at are the results of the first and last of these. Nothing between the steps asks whether the transaction they serve is still the one that was running at the start.

The members that end a transaction sit in the same class and are plain forwards. AbortTransaction, EmvAbortTransaction, Close, Reboot and UpdateFw each call the inherited member and leave no trace that the gathering method could read. The same goes for T15_StartTxn, T33_StartTxn_QuickChip, T330_Txn_QuickChip and Activate_Reader, which I take to begin a new transaction or a new stage of one. The two sides do not know about each other, and that is the cause of the problem.

This matters when the calls come from different threads. Cancelling is the natural case: one thread is busy collecting data while another reacts to a cancel request. The host control code creates this reader with a payment type string and returns it, so it probably reaches callers as an ICardReader. That makes the explicit members the right place to observe these events.

Take a general payment type with ErrMsg holding an empty string. Suppose AbortTransaction is called on a second thread while T2H1_GetTxnData is running, and the steps still succeed from data already read. Today the method goes on through the card info and tag steps, returns true and leaves ErrMsg empty, so the caller sees a perfectly good result. With the new behaviour, a mark that stands at 4 when the gathering begins becomes 5 when the abort begins. The check after T2H1_GetTxnData sees 5 against 4, sets ErrMsg to "Txn Interrupted" and returns false, and neither of the later steps runs.

A second example is an abort that makes the tag fetch itself fail. Today that gives false with "T21 Failed", which points at the reader when the cause is the cancel. I test for the interruption before I test the step's own result, so the same sequence gives false with "Txn Interrupted". A tag fetch that fails with no interruption still gives "T21 Failed", and a failing T2H1_GetTxnData still gives "T2H1 Failed".

The simplest idea would be one boolean that an abort sets and a new transaction clears. I don't want that, because it depends on knowing every way a transaction can begin. If one route forgot to clear it, all later authorisations would be refused. It would also refuse a flow that deliberately aborts the card side first and collects the data afterwards, which may well exist. A number that only goes up, compared with its value at the start of the gathering, has neither weakness: only an event that overlaps the call counts.

The number alone leaves one gap. If an abort has already begun and is still inside the inherited call when the gathering starts, the starting value already includes that abort and nothing changes afterwards. So the members that end a transaction also keep a count of how many of them are in progress, and the check treats any count above zero as an interruption. That count goes down in a finally block, so an exception out of Reboot or UpdateFw cannot leave it raised and block every later call.

The members that start a transaction only raise the number and are not counted as running. A start call may last a long time, and the inherited code may signal that data is ready before the call has returned. If I treated a running start as an interruption, a gathering begun from such a signal would be refused for no reason. Raising the number before forwarding is enough to catch a start that falls in the middle of an earlier gathering.

I also considered one lock held across the gathering and the abort, so that they could not overlap. That would be worse, because a cancel would then wait for the reader exchange it is meant to cut short. The lock I use covers only the two integers and is never held while an inherited member runs, so it adds no wait on the device and no new ordering between device calls.

The checks go where they can save work or change the answer. On the general path one comes before T2H1_GetTxnData and one directly after it. The tag fetch ends both paths, so it moves into one shared private method with a check before and after the fetch. The check before it also covers an abort during Get_CardInfo_EmvData. I keep ignoring any result from that step, since I have no basis here for deciding what its failure should mean.

Some limits remain. A step already in progress is not cut short by this; it ends when the inherited code lets it. An abort that arrives just after the last check still finds a caller holding true, and only the caller can deal with that window. Data that earlier steps stored before an interruption is left as it is, so a caller should not read the tag pools after a false result, which is already sensible advice today.

Because the recording lives in the explicit members, a call made on the class type straight to the inherited AbortTransaction is not noticed. Hiding the inherited methods with new ones would close that, but it could change which member existing class-typed code binds to, so I leave it and say so in the comment at the top of the file. The comments that describe the forwards as adding nothing, and the one saying the flow always goes on to the tag fetch, also need bringing up to date.

For callers the signature stays the same and ErrMsg is still untouched on success. Arguments and return values of the forwarding members are passed along exactly as before. The visible difference is the false result with the new text when an interruption overlaps the call. Whether any caller compares ErrMsg against the existing texts still has to be checked; if one does, it would meet an unfamiliar string only in this situation.

Tests need a stand-in for the inherited steps that can pause inside each one. They should pin down that an abort during each of the three steps yields false with "Txn Interrupted" and that no later step runs, for both the tag-only and the general path. They should also cover a gathering begun while an abort is still running, a new transaction started midway, and an abort that finishes before the gathering begins, which must not affect it. A last case should make UpdateFw throw and then confirm that the next uninterrupted call returns true with ErrMsg unchanged.

@@ -4,7 +4,10 @@
  * Init. T2H1_GetOnlineAuthData gathers the data for online authorisation, and the steps it runs
  * depend on PaymentType. Load_Exception_tbl passes its buffers straight to the device. Every other
  * ICardReader member is implemented explicitly and forwards to the inherited member of the same
- * name, so callers using the interface and callers using the class reach the same state.
+ * name, so callers using the interface and callers using the class reach the same state. The
+ * explicit members that end or start a transaction also record that they were called, and
+ * T2H1_GetOnlineAuthData gives up when that happens while it is running. Calling the inherited
+ * members directly on the class records nothing.
  */
 using System;
 using BrataLio;
@@ -13,6 +16,15 @@
 {
     public class CardReader_BEZEL8 : CardReaderBase, ICardReader
     {
+        // Guards the two counters below. It is never held while an inherited member runs, so a
+        // cancel does not have to wait for a reader exchange.
+        private readonly object TxnMarkLock = new object();
+        // Goes up each time a transaction is ended or started through ICardReader. Only a change
+        // of the value means anything, not the value itself.
+        private int TxnMark = 0;
+        // How many calls that end a transaction have begun and not yet returned.
+        private int TxnEndsRunning = 0;
+
         /// <summary>
         /// PaymentTypeStr is stored as given, and T2H1_GetOnlineAuthData later compares it exactly
         /// and case-sensitively against the processor names to choose its path.
@@ -35,45 +47,128 @@
         
         /// <summary>
         /// On success this returns true and leaves ErrMsg unchanged. On failure it sets ErrMsg to a
-        /// short message naming the failing step and returns false.
+        /// short message naming the failing step and returns false. If the transaction is ended or
+        /// another one is started through ICardReader meanwhile, it returns false with
+        /// "Txn Interrupted", whatever the step in hand returned.
         /// </summary>
         public bool T2H1_GetOnlineAuthData(ref string ErrMsg)
         {
+            // Taken before any step runs, so every later check compares against this moment.
+            int StartMark = GetTxnMark();
             Console.WriteLine("T2H1_GetOnlineAuthData1");
             // With "TSYS" or "FirstData" only the tag fetch runs, and the transaction-data and
             // card-info steps are skipped. A different spelling such as "tsys" takes the general
             // path below.
             if (PaymentType == "TSYS" || PaymentType == "FirstData")
             {
-                if (!T21_GetTagData_TA())
-                {
-                    ErrMsg = "T21 Failed";
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
+                return GetAuthTags(StartMark, ref ErrMsg);
             }
             
             // In the general path the order is fixed: transaction data first, then card info, then
             // tags. If T2H1_GetTxnData fails, the method returns before the other two steps run.
-            if (!T2H1_GetTxnData())
+            if (TxnInterrupted(StartMark, ref ErrMsg))
+            {
+                return false;
+            }
+            bool TxnDataOK = T2H1_GetTxnData();
+            // The interruption is tested first, because it may be the reason the step failed.
+            if (TxnInterrupted(StartMark, ref ErrMsg))
+            {
+                return false;
+            }
+            if (!TxnDataOK)
             {
                 ErrMsg = "T2H1 Failed";
                 return false;
             }
             Console.WriteLine("T2H1_GetOnlineAuthData2");
-            // Nothing here checks a result from this step, so the flow goes on to the tag fetch
-            // either way.
+            // Nothing here checks a result from this step, so only an interruption keeps the flow
+            // from going on to the tag fetch.
             Get_CardInfo_EmvData();
-            if (!T21_GetTagData_TA())
+            return GetAuthTags(StartMark, ref ErrMsg);
+        }
+
+        /// <summary>
+        /// The tag fetch that ends both paths of T2H1_GetOnlineAuthData. It is skipped when the
+        /// transaction is already interrupted, and its result is dropped when that happens during
+        /// the fetch.
+        /// </summary>
+        private bool GetAuthTags(int StartMark, ref string ErrMsg)
+        {
+            if (TxnInterrupted(StartMark, ref ErrMsg))
+            {
+                return false;
+            }
+            bool TagsOK = T21_GetTagData_TA();
+            if (TxnInterrupted(StartMark, ref ErrMsg))
+            {
+                return false;
+            }
+            if (!TagsOK)
             {
                 ErrMsg = "T21 Failed";
                 return false;
             }
 
             return true;
+        }
+
+        private int GetTxnMark()
+        {
+            lock (TxnMarkLock)
+            {
+                return TxnMark;
+            }
+        }
+
+        /// <summary>
+        /// True when a transaction was ended or started since StartMark was taken, or when a call
+        /// that ends one is still running. ErrMsg is set only in that case.
+        /// </summary>
+        private bool TxnInterrupted(int StartMark, ref string ErrMsg)
+        {
+            lock (TxnMarkLock)
+            {
+                if (TxnEndsRunning == 0 && TxnMark == StartMark)
+                {
+                    return false;
+                }
+            }
+            ErrMsg = "Txn Interrupted";
+            return true;
+        }
+
+        /// <summary>
+        /// A start is not counted as running, because data may be gathered before the start call
+        /// itself has returned.
+        /// </summary>
+        private void MarkTxnStart()
+        {
+            lock (TxnMarkLock)
+            {
+                TxnMark++;
+            }
+        }
+
+        /// <summary>
+        /// Every call must be paired with FinishTxnEnd in a finally block; otherwise all later
+        /// gathering would be refused.
+        /// </summary>
+        private void BeginTxnEnd()
+        {
+            lock (TxnMarkLock)
+            {
+                TxnMark++;
+                TxnEndsRunning++;
+            }
+        }
+
+        private void FinishTxnEnd()
+        {
+            lock (TxnMarkLock)
+            {
+                TxnEndsRunning--;
+            }
         }
 
         /// <summary>
@@ -197,7 +292,8 @@
 
         /// <summary>
         /// From here down, each method passes its arguments through unchanged and returns whatever
-        /// the inherited method returns. No checks or translation are added.
+        /// the inherited method returns. No checks or translation are added. Those that end or
+        /// start a transaction also record it for T2H1_GetOnlineAuthData before forwarding.
         /// </summary>
         bool ICardReader.Open(bool ForceInit, bool ServiceStart)
         {
@@ -206,7 +302,15 @@
 
         void ICardReader.Close()
         {
-            Close();
+            BeginTxnEnd();
+            try
+            {
+                Close();
+            }
+            finally
+            {
+                FinishTxnEnd();
+            }
         }
 
         /// <summary>
@@ -230,12 +334,28 @@
 
         int ICardReader.EmvAbortTransaction()
         {
-            return EmvAbortTransaction();
+            BeginTxnEnd();
+            try
+            {
+                return EmvAbortTransaction();
+            }
+            finally
+            {
+                FinishTxnEnd();
+            }
         }
 
         bool ICardReader.AbortTransaction()
         {
-            return AbortTransaction();
+            BeginTxnEnd();
+            try
+            {
+                return AbortTransaction();
+            }
+            finally
+            {
+                FinishTxnEnd();
+            }
         }
 
         DateTime ICardReader.GetReaderTime()
@@ -260,6 +380,7 @@
 
         bool ICardReader.T15_StartTxn(string TxnAmt, string TxnCurrCode, string TipAmt, string TranType)
         {
+            MarkTxnStart();
             return T15_StartTxn(TxnAmt, TxnCurrCode, TipAmt, TranType);
         }
 
@@ -275,11 +396,13 @@
 
         bool ICardReader.T33_StartTxn_QuickChip(string TxnAmt, string TxnCurrCode, string TipAmt, string TranType, string DataObecjts)
         {
+            MarkTxnStart();
             return T33_StartTxn_QuickChip(TxnAmt, TxnCurrCode, TipAmt, TranType, DataObecjts);
         }
 
         bool ICardReader.T330_Txn_QuickChip()
         {
+            MarkTxnStart();
             return T330_Txn_QuickChip();
         }
 
@@ -365,16 +488,33 @@
 
         bool ICardReader.UpdateFw(string filename)
         {
-            return UpdateFw(filename);
+            BeginTxnEnd();
+            try
+            {
+                return UpdateFw(filename);
+            }
+            finally
+            {
+                FinishTxnEnd();
+            }
         }
 
         int ICardReader.Reboot()
         {
-            return Reboot();
+            BeginTxnEnd();
+            try
+            {
+                return Reboot();
+            }
+            finally
+            {
+                FinishTxnEnd();
+            }
         }
 
         bool ICardReader.Activate_Reader(double amount, string curr, bool tryagain)
         {
+            MarkTxnStart();
             return Activate_Reader(amount, curr, tryagain);
         }
 
